The login bonus window always puts a quantity mark on its tile, so a bonus of a single item reads "×1", which tells the player nothing. Let a screen choose to leave the mark off for single items. Screens that do not ask for this must look as they do now.

The tile's quantity text is built in one place: the first UILabel under the tile gets "×" followed by data.Quantity, with no condition. A Quantity of 5 gives "×5", which is useful, and a Quantity of 1 gives "×1", which only restates that there is an item. The window offers no way to ask for anything else, so a screen that wants a cleaner tile would have to find the label and overwrite it after the data is applied.

I want this as a choice on the window, off by default, because dropping "×1" everywhere would change what existing screens show. A public bool property fits: the window is added from code with Add and a prefab, so whoever adds it can set the value on the returned component. I considered deactivating the label's GameObject instead, but then every later pass would have to reactivate it, and GetComponentInChildren passes over inactive children by default, so the next lookup could miss the label. Writing an empty string keeps the label findable and needs no undo.

The empty string has to be assigned, not merely the "×" assignment skipped. If a tile is reused after showing 5, or the prefab's label carries placeholder text, skipping would leave that text standing. The test is for exactly 1, so a Quantity of 0 still reads "×0"; a zero would point to odd data, and hiding it would only make that harder to notice. The option is read each time data is applied, so it must be set before that happens. Application probably comes in a later property commit than the Add call, but that timing still has to be checked when a screen first turns it on.

With the option off, 1 gives "×1" and 5 gives "×5", as at present. With it on, 1 gives an empty label and 5 still gives "×5". A test should pin those four results, and also apply 5 and then 1 to the same tile with the option on, expecting the label to end up empty.

@@ -15,6 +15,12 @@
 public sealed class HomeLoginBonus3DADVWindow : CommonLoginBonusWindowBase
 {
     private const int TILE_MAX_QUANTITY = 1;
+
+    /// <summary>
+    /// 数量が1個のボーナスで「×1」の表示を省略するかどうかを取得または設定します。
+    /// </summary>
+    // Off by default. Read each time data is applied to a tile, so set it before then.
+    public bool HidesSingleQuantity { get; set; }
 
     public HomeLoginBonus3DADVWindow()
     {
@@ -81,7 +87,15 @@
         var quantityMarkLabel = tile.GetComponentInChildren<UILabel>();
 
         // Uses the first UILabel under the tile, so a Quantity of 5 reads ×5.
-        quantityMarkLabel.text = "×" + data.Quantity;
+        if (this.HidesSingleQuantity && data.Quantity == 1)
+        {
+            // Cleared rather than skipped, so that text already on the label does not remain.
+            quantityMarkLabel.text = string.Empty;
+        }
+        else
+        {
+            quantityMarkLabel.text = "×" + data.Quantity;
+        }
     }
 
     private void InteractedHandler(object sender, EventArgs e)
